The calculator panels on the dictionary page read numbers by different rules, and each rule misreads some input. The voltage drop panel treats a dot as a thousands mark, so typing "2.5" for the cross section gives 25. The heating panels follow the system culture, so on an English system "1,5" becomes 15. A bad entry either leaves an old voltage drop result standing without comment, or opens an error box with a full stack trace.

Every field should accept either a comma or a dot as the decimal mark. An empty or malformed field should be pointed out plainly.

Right now the voltage drop handler builds its own NumberFormatInfo, with comma as the decimal mark and dot as the group mark. It passes that to Convert.ToDecimal for all six inputs. The string overload of Convert.ToDecimal parses with number styles that allow thousands grouping, so a dot is accepted and then ignored. For the cross section this matters most. Take L=20, P=2, U=230, cosPhi=1 with valuee typed as "2.5", single phase, copper. The handler reads valuee as 25 and computes 2*(20/1450)*(2000/230), about 0.24 V, with 229.76 V usable. With "2,5" the same formula gives 2.40 V and 227.60 V. The user gets no hint that the first figure is ten times too small.

The heating handlers have the mirror problem. They call Convert.ToDecimal with no provider, so they follow the current culture. On an English culture, the heat power panel with delta "10" and volume "1,5" reads the volume as 15 and shows 171.45. The intended 1.5 would give 10*1.5*4185*0.9832/3600, about 17.14. On a German culture the same thing happens to "1.5". So in every case at least one of the two usual spellings of a decimal number is silently multiplied by ten or more. The comment in the heat power handler even records the difference between the panels as if it were intended.

Failures are handled just as unevenly. In the voltage drop handler an unparsable field lands in an empty catch, so the label keeps whatever it showed for the previous inputs. That is worse than showing nothing, because it looks like an answer to the new inputs. The other handlers show ex.ToString() in the error box. For a typo, that means an exception type and a stack trace, and nothing says which of the fields is wrong.

I want one reading rule for every field on the page. Either a comma or a dot counts as the decimal mark, whatever the culture. Surrounding spaces are ignored and a leading sign is allowed. Grouping and exponents are refused. If the text holds both a comma and a dot, it is refused too, because "1.000,5" and "1,000.5" cannot both be honoured, and guessing would repeat the present bug in a new form. Calculator inputs here are cable lengths, cross sections, voltages, temperatures and volumes, so nobody needs thousands separators in them. Refusing them costs little.

The rule lives in one private static helper, ReadCalculatorField. It takes the text and the control it came from. It trims the text, rejects empty input and mixed marks, replaces a comma with a dot, and parses with decimal.TryParse using NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and the invariant culture. AllowDecimalPoint permits only one decimal point, so "1,2,3" fails as well. When a field is refused, the helper gives that control focus, selects its text if it is a TextBox, and throws a FormatException whose message names the text. This answers "which field" in the way the page already talks to users, which is by focusing and selecting a box.

The control parameter is a UIElement, not a TextBox. The cross-section input Math_TB_Gauge_Select raises DropDownClosed, so it is probably a ComboBox and not a TextBox. UIElement covers both and already provides Focus. SelectAll is only called when the control really is a TextBox. Passing the text separately keeps the helper from assuming which control class carries a Text property.

I considered two other ways. One is to reuse the comma NumberFormatInfo in the heating handlers. That would make the panels consistent but would spread the "2.5 means 25" problem to every panel. The other is to switch everything to the current culture, which keeps the culture-dependent misreading. Neither meets the goal, so the old commaFormat construction goes away. System.Globalization is still needed for NumberStyles and CultureInfo.

Error reporting changes only for parse failures. Each button handler gets a catch for FormatException in front of its general catch. It shows the same localized LANG.IC.Error title with ex.Message, so the user reads a single sentence, not a trace. The general catch below it still shows ex.ToString() for everything else. That includes a zero delta in the volume panel, a zero total volume in the mix panel, and the OverflowException from a zero or negative pressure in the KV panel. Those paths behave exactly as before. The messages are plain English sentences, because adding language keys would also mean touching the resource files. They sit under a translated title, much as the framework texts in today's error box do.

For the voltage drop handler there is no error box, and a pop-up on every drop-down close would be intrusive. Instead, a FormatException now writes the LANG.IC.Error text and the message into Math_TB_Gauge_Result_2, so no stale result stays visible. The empty catch stays after it for everything else, such as a zero voltage. In that case the label still keeps its old text, as the method summary will say. The phase and material selection logic is left alone, including the last-block-wins order. With the example above and valuee "2.5", the label now shows 2.40V and 227.60V, the same as for "2,5".

Edge cases need care. An empty field used to throw FormatException from Convert.ToDecimal, and it still fails, now with a clear sentence and focus on that field. A number too large for decimal used to raise OverflowException and show a trace. TryParse reports it as false, so it now counts as "not a number", which is acceptable for inputs of this kind. Negative temperatures such as "-5" in the mix panel still parse. A negative pressure still parses and still hits the NaN overflow in the general catch. A value like "1e3" used to be refused as well and stays refused.

There is also a change in behaviour for the focus. Fields are read in order, so the first bad field takes the focus. In the mix panel that is temperature 1, then temperature 2, then the two volumes. On a successful run the result box still takes the focus and selection as before. In the voltage drop panel, picking a cross section before filling the other boxes now moves the focus to the first empty box and shows the message in the label. I think that is a useful prompt rather than a nuisance. The test panel also reads the two Amp fields, so an empty Amp field now focuses that field instead of only failing.

Output formatting stays as it is. string.Format with "0.00" still uses the current culture, so on a German system results appear with a comma. Because the new rule accepts that comma, a result copied back into an input field reads correctly, which was not guaranteed before on every panel.

Two comments become false and need mending. The voltage drop summary describes the old comma and group rule and the silent catch. The heat power comment says these handlers parse with the current culture. Both are rewritten to match the shared rule.

A test should pin down that "2,5", "2.5" and " 2.5 " all give 2.5 under both an English and a German culture, and that "1.000,5", "1,2,3", "" and "abc" are refused. For the panels, the heat power panel with 10 and "1.5" should give 17.14, and the voltage drop example should give 2.40V for both spellings of 2.5. A refused field should end up focused, and a zero delta in the volume panel should still reach the general error box.

@@ -23,22 +23,61 @@
     public partial class Dictionary : Page
     {
         /// <summary>
-        /// Runs when the selection drop-down closes. Every input is parsed with comma as the
-        /// decimal mark and dot as the group mark, so "2,5" reads as 2.5 whatever the system
-        /// culture is. Any empty or unparsable field, or a zero divisor, lands in the empty catch,
-        /// and the label keeps its old text.
+        /// Reads one calculator field. Leading and trailing spaces are ignored, and either a comma
+        /// or a dot is taken as the decimal mark, whatever the system culture is, so "2,5" and
+        /// "2.5" both read as 2.5. Group separators, exponents and text that holds both a comma
+        /// and a dot are refused. On a refusal the field takes focus (with its text selected when
+        /// it is a TextBox), and a FormatException with a readable message is thrown.
+        /// </summary>
+        private static decimal ReadCalculatorField(string text, UIElement field)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            string message;
+
+            if (trimmed.Length == 0)
+            {
+                message = "A required field is empty.";
+            }
+            else if (trimmed.IndexOf(',') >= 0 && trimmed.IndexOf('.') >= 0)
+            {
+                message = "\"" + trimmed + "\" contains both a comma and a dot. Use only one of them as the decimal mark.";
+            }
+            else
+            {
+                decimal value;
+                if (decimal.TryParse(trimmed.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                message = "\"" + trimmed + "\" is not a number.";
+            }
+
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            throw new FormatException(message);
+        }
+
+        /// <summary>
+        /// Runs when the selection drop-down closes. Every input is read by ReadCalculatorField,
+        /// so "2,5" and "2.5" both read as 2.5 whatever the system culture is. An empty or
+        /// unparsable field takes focus and the label shows the error message instead of an
+        /// earlier result. A zero divisor still lands in the empty catch, and the label keeps its
+        /// old text.
         /// </summary>
         private void Math_TB_Gauge_Select_DropDownClosed(object sender, EventArgs e)
         {
             try
             {
-                NumberFormatInfo commaFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
-                decimal P = Convert.ToDecimal(Math_TB_Gauge_Power.Text, commaFormat);
-                decimal U = Convert.ToDecimal(Math_TB_Gauge_Voltage.Text, commaFormat);
-                decimal L = Convert.ToDecimal(Math_TB_Gauge_Lenght.Text, commaFormat);
-                decimal cosPhi = Convert.ToDecimal(Math_TB_Gauge_Cos.Text, commaFormat);
-                decimal vdrop = Convert.ToDecimal(Math_TB_Gauge_VoltageDrop.Text, commaFormat);
-                decimal valuee = Convert.ToDecimal(Math_TB_Gauge_Select.Text, commaFormat);
+                decimal P = ReadCalculatorField(Math_TB_Gauge_Power.Text, Math_TB_Gauge_Power);
+                decimal U = ReadCalculatorField(Math_TB_Gauge_Voltage.Text, Math_TB_Gauge_Voltage);
+                decimal L = ReadCalculatorField(Math_TB_Gauge_Lenght.Text, Math_TB_Gauge_Lenght);
+                decimal cosPhi = ReadCalculatorField(Math_TB_Gauge_Cos.Text, Math_TB_Gauge_Cos);
+                decimal vdrop = ReadCalculatorField(Math_TB_Gauge_VoltageDrop.Text, Math_TB_Gauge_VoltageDrop);
+                decimal valuee = ReadCalculatorField(Math_TB_Gauge_Select.Text, Math_TB_Gauge_Select);
 
                 decimal deltaU;
                 decimal ugest;
@@ -86,6 +125,12 @@
                     }
                 }
             }
+            catch (FormatException ex)
+            {
+                // The inputs are incomplete or mistyped; say so in the label instead of leaving an
+                // earlier result standing.
+                Math_TB_Gauge_Result_2.Content = if_languageConverter.ConvertInCode("LANG.IC.Error") + "\n" + ex.Message;
+            }
             catch
             {
             }
@@ -95,17 +140,22 @@
         {
             try
             {
-                // Despite its name, temperature holds the Volume box value. These handlers parse
-                // with the current culture, unlike the voltage drop handler above.
-                decimal temperature = Convert.ToDecimal(Math_TB_HeatPower_Volume.Text);
+                // Despite its name, temperature holds the Volume box value. All calculators read
+                // their fields through ReadCalculatorField, like the voltage drop handler above.
+                decimal temperature = ReadCalculatorField(Math_TB_HeatPower_Volume.Text, Math_TB_HeatPower_Volume);
                 // Example: delta 10 and volume 1 give 10*1*4185*0.9832/3600≈11.43.
-                decimal result = Convert.ToDecimal(Math_TB_HeatPower_Delta.Text) * temperature * 4185 * 0.9832m / 3600;
+                decimal result = ReadCalculatorField(Math_TB_HeatPower_Delta.Text, Math_TB_HeatPower_Delta) * temperature * 4185 * 0.9832m / 3600;
 
                 // Formatting, focus and SelectAll leave the rounded result highlighted in its box.
                 Math_TB_HeatPower_Result_1.Text = string.Format("{0:0.00}", result);
                 Math_TB_HeatPower_Result_1.Focus();
                 Math_TB_HeatPower_Result_1.SelectAll();
             }
+            catch (FormatException ex)
+            {
+                // A refused field already has focus; show only the readable message.
+                XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.Message, XMessageBoxType.Error);
+            }
             catch (Exception ex)
             {
                 // ex.ToString() puts the exception type, message and stack trace into the error
@@ -124,15 +174,19 @@
         {
             try
             {
-                decimal temperature = Convert.ToDecimal(Math_TB_HeatPowerAir_Volume.Text);
+                decimal temperature = ReadCalculatorField(Math_TB_HeatPowerAir_Volume.Text, Math_TB_HeatPowerAir_Volume);
                 // Same shape as the heat power formula, with different constants. Example: delta
                 // 10 and volume 100 give 1000*1005*0.0012041/3600≈0.34.
-                decimal result = Convert.ToDecimal(Math_TB_HeatPowerAir_Delta.Text) * temperature * 1005 * 0.0012041m / 3600;
+                decimal result = ReadCalculatorField(Math_TB_HeatPowerAir_Delta.Text, Math_TB_HeatPowerAir_Delta) * temperature * 1005 * 0.0012041m / 3600;
 
                 Math_TB_HeatPowerAir_Result_1.Text = string.Format("{0:0.00}", result);
                 Math_TB_HeatPowerAir_Result_1.Focus();
                 Math_TB_HeatPowerAir_Result_1.SelectAll();
             }
+            catch (FormatException ex)
+            {
+                XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.Message, XMessageBoxType.Error);
+            }
             catch (Exception ex)
             {
                 XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), XMessageBoxType.Error);
@@ -149,9 +203,9 @@
         {
             try
             {
-                decimal power = Convert.ToDecimal(Math_TB_HeatVolume_Power.Text);
+                decimal power = ReadCalculatorField(Math_TB_HeatVolume_Power.Text, Math_TB_HeatVolume_Power);
                 decimal result;
-                decimal tofrom = Convert.ToDecimal(Math_TB_HeatVolume_Delta.Text);
+                decimal tofrom = ReadCalculatorField(Math_TB_HeatVolume_Delta.Text, Math_TB_HeatVolume_Delta);
 
                 // This is the heat power formula solved for volume, so power 11.43 with delta 10
                 // gives about 1.00. A delta of 0 throws DivideByZeroException, which the error box
@@ -162,6 +216,10 @@
                 Math_TB_HeatVolume_Result_1.Focus();
                 Math_TB_HeatVolume_Result_1.SelectAll();
             }
+            catch (FormatException ex)
+            {
+                XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.Message, XMessageBoxType.Error);
+            }
             catch (Exception ex)
             {
                 XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), XMessageBoxType.Error);
@@ -179,16 +237,20 @@
         {
             try
             {
-                decimal p = Convert.ToDecimal(Math_TB_HeatKV_Pressure.Text);
+                decimal p = ReadCalculatorField(Math_TB_HeatKV_Pressure.Text, Math_TB_HeatKV_Pressure);
                 // The pressure goes through double for Math.Sqrt. Example: volume 2 and pressure
                 // 25 give 2*sqrt(4)=4.00. With a pressure of 0 the square root is infinity, and
                 // with a negative pressure it is NaN; either one throws OverflowException when
                 // cast back to decimal, which goes to the error box.
-                decimal result = Convert.ToDecimal(Math_TB_HeatKV_Volume.Text) * (decimal)Math.Sqrt(100d / (double)p);
+                decimal result = ReadCalculatorField(Math_TB_HeatKV_Volume.Text, Math_TB_HeatKV_Volume) * (decimal)Math.Sqrt(100d / (double)p);
 
                 Math_TB_HeatKV_Result_1.Text = string.Format("{0:0.00}", result);
                 Math_TB_HeatKV_Result_1.Focus();
                 Math_TB_HeatKV_Result_1.SelectAll();
+            }
+            catch (FormatException ex)
+            {
+                XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.Message, XMessageBoxType.Error);
             }
             catch (Exception ex)
             {
@@ -220,11 +282,12 @@
         {
             try
             {
-                decimal temp1 = Convert.ToDecimal(Math_TB_MixTemperature_1_Temperature.Text);
-                decimal temp2 = Convert.ToDecimal(Math_TB_MixTemperature_2_Temperature.Text);
-
-                decimal volume1 = Convert.ToDecimal(Math_TB_MixTemperature_1_Volume.Text);
-                decimal volume2 = Convert.ToDecimal(Math_TB_MixTemperature_2_Volume.Text);
+                // Fields are read in this order, so the first refused one takes the focus.
+                decimal temp1 = ReadCalculatorField(Math_TB_MixTemperature_1_Temperature.Text, Math_TB_MixTemperature_1_Temperature);
+                decimal temp2 = ReadCalculatorField(Math_TB_MixTemperature_2_Temperature.Text, Math_TB_MixTemperature_2_Temperature);
+
+                decimal volume1 = ReadCalculatorField(Math_TB_MixTemperature_1_Volume.Text, Math_TB_MixTemperature_1_Volume);
+                decimal volume2 = ReadCalculatorField(Math_TB_MixTemperature_2_Volume.Text, Math_TB_MixTemperature_2_Volume);
 
                 decimal resultVolume = (volume1 + volume2);
                 // Example: 2 at 20 and 3 at 70 give (40+210)/5=50.00. A total volume of 0 throws
@@ -238,6 +301,10 @@
                 Math_TB_MixTemperature_Result_Temperature.Focus();
                 Math_TB_MixTemperature_Result_Temperature.SelectAll();
             }
+            catch (FormatException ex)
+            {
+                XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.Message, XMessageBoxType.Error);
+            }
             catch (Exception ex)
             {
                 XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), XMessageBoxType.Error);
@@ -253,17 +320,21 @@
             try
             {
                 decimal P, U;
-                P = Convert.ToDecimal(Math_TB_Amp_Power.Text);
-                U = Convert.ToDecimal(Math_TB_Amp_Voltage.Text);
-
-                decimal p = Convert.ToDecimal(Math_TB_HeatKV_Pressure.Text);
-                decimal result = Convert.ToDecimal(Math_TB_HeatKV_Volume.Text) * (decimal)Math.Sqrt(100d / (double)p);
+                P = ReadCalculatorField(Math_TB_Amp_Power.Text, Math_TB_Amp_Power);
+                U = ReadCalculatorField(Math_TB_Amp_Voltage.Text, Math_TB_Amp_Voltage);
+
+                decimal p = ReadCalculatorField(Math_TB_HeatKV_Pressure.Text, Math_TB_HeatKV_Pressure);
+                decimal result = ReadCalculatorField(Math_TB_HeatKV_Volume.Text, Math_TB_HeatKV_Volume) * (decimal)Math.Sqrt(100d / (double)p);
 
                 Math_TB_HeatKV_Result_1.Text = string.Format("{0:0.00}", result);
                 Math_TB_HeatKV_Result_1.Focus();
                 Math_TB_HeatKV_Result_1.SelectAll();
 
             }
+            catch (FormatException ex)
+            {
+                XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.Message, XMessageBoxType.Error);
+            }
             catch(Exception ex)
             {
                 XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), XMessageBoxType.Error);
